Refreshing a route is not all-or-nothing. Once a route response arrives, the stored distance and travel times are overwritten and the stored points, traffic sections and instructions are cleared before the rest of the response has been read. If reading then fails, for example on a section index past the end of the points or on a missing guidance block, the exception still reaches the worker. The route is left half-rebuilt: new numbers, partial points and sections, no instructions and no history entry. A failed refresh should leave the previous route exactly as it was, and a successful one should give the same result as today.

The route half of `Update` first obtains `customRouteResponse` through the try/catch that handles timeouts and the InternalServerError retry. The block under `if (customRouteResponse != null)` then turns that response into item state. It writes `Distance`, `FreeTravelTime` and `CurrentTravelTime` straight from `route[0].summary[0]` and clears `Items`, `RoutePoints` and `Instructions`. After that it refills `RoutePoints` from every leg and builds one `SegmentRoutingData` per section by indexing into `RoutePoints`. Finally it walks `guidance[0].instructions`, calls `FillInstructions`, adds a history value and stamps `UpdateTime`. Nothing in this block is inside a try, so any exception thrown while reading the response leaves `Update` immediately.

The weakness is the order of those steps. The comment above the block says old data is cleared only once a response exists. That protects against a null response, but not against a response that exists and cannot be read completely. Several reads come after the clear and can throw. A leg with null `points` fails in the inner foreach. A section whose `endPointIndex` lies past the flattened point list fails inside the coordinate loop. A null `guidance` fails at `guidance[0]`. When any of these happens, the caller gets the exception, and the item has already lost its previous route.

A concrete case: the only leg carries 5 points and a single section has `startPointIndex` 3 and `endPointIndex` 6. Today the distance and times are overwritten and the three collections are cleared. The 5 points go into `RoutePoints`, and the coordinate loop copies indices 3 and 4. At index 5 the list indexer throws. The item now has new numbers, 5 points, no sections, no instructions, no new history value and its old `UpdateTime`. It describes neither the old route nor the new one. Whoever draws it next sees a route with its traffic sections and guidance missing.

A second case: every points and sections read succeeds but `route[0].guidance` is null. Today the points and sections are fully replaced, and then `guidance[0]` throws a NullReferenceException. The item keeps the new geometry without any instructions and without `FillInstructions` having run.

What I want is a split into two phases. First, read everything from the response into locals: a `List<point_impl>` for the flattened points, a `List<SegmentRoutingData>` for the sections, and the instructions reference from the first guidance entry. Only after all of that succeeds, write the summary numbers, clear the three collections and copy the prepared data in. Then any exception during reading leaves the `ItemRoute` untouched. No exception can come out of the writing phase for data reasons, because by then every value has already been produced.

The code itself suggests other options, and I don't want them. I could catch the failure and return null, like the null-response path. That would silently change what the workers get: today they receive an exception for a broken response, and the task only asks that the item survive it. I could also check section indices against the point count before using them. That covers one failure kind and leaves null legs, null points and missing guidance unguarded. Building into locals covers every read at once, without listing what might go wrong.

A third option is to snapshot the old collections and restore them on failure. That needs a copy of `Instructions`, whose element type this method never names. It also needs a catch that would have to rethrow in the file's `throw ex` style. Preparing the new data first avoids both.

The reading phase holds `route[0]` and `summary[0]` in locals called `route` and `summary`. Those two accesses already come before any mutation today, so an empty route or summary still throws the same index exception before anything is touched. The points are flattened into `newRoutePoints` in the same leg-then-point order as before. The comment saying section indices point into this list stays true, because `newRoutePoints` is the list they now index and it is filled before the sections are built.

The section loop keeps every field assignment it has now: speed, validity, update time, coordinates, delay, event, and start and end indices. The endpoint stays inclusive, and the sections go into `newSegments` instead of straight onto the item. The guidance read becomes `route.guidance[0]` stored in a local, followed by `?.instructions`. That matches the present pair of checks exactly, a null first entry or null instructions meaning "no instructions", and it still throws for a null or empty `guidance` collection, only earlier.

The writing phase keeps the order the item saw before. Summary numbers are written first. Then `Items`, `RoutePoints` and `Instructions` are cleared. Points are added before sections, and instructions are added and `FillInstructions` called only when instructions exist. `AddHistoryValue`, `UpdateTime` and `resultItem = item` follow as today. `FillInstructions` probably reads the points and instructions that were just stored, so keeping it after both are filled matters. I use plain foreach loops with `Add` rather than `AddRange`, because I only know these collections support `Add` and `Clear`.

A few behaviours change only in the failure cases. When reading throws, the summary numbers are no longer overwritten either. Distance, travel times, points, sections, instructions, history and `UpdateTime` all keep their previous values, and the exception reaches the caller with the same type as today. The null-response path is unchanged and still returns null. A fully readable response produces exactly the item state it produces now, because the same values are computed in the same order. The doc summary on `Update` should say that a route is changed only after the whole response has been read, so callers know a thrown update did not damage the item.

Local names need some care. The sibling loops already use `point`, `leg`, `section` and, in the segment branch, `segment`. I name the copy loop variables `routePoint` and `routeSegment` so nothing shadows or is confused with those. The new locals `route`, `summary`, `guidance`, `newRoutePoints`, `newSegments` and `newInstructions` are declared once, inside the `if` block. `route` here does not clash with the `route` member accessed on `customRouteResponse`.

The segment half of `Update` is not involved. It writes each segment only after its own result has arrived, and a failure there throws before that segment is touched, so it has no half-written state like this.

Tests should build a `calculateRouteResponse` whose section runs past the point list, say 5 points and a section from 3 to 6. They should check that `Update` throws and that `Distance`, `RoutePoints`, `Items` and `Instructions` still equal their earlier contents. A second test should do the same with a null `guidance`. A third should feed a well-formed response and confirm the rebuilt points, sections (including inclusive coordinates, 4 points for a section from 4 to 7), instructions, history entry and returned instance match what the current code produces.

@@ -24,7 +24,9 @@
         private LocationHelper MyLocationHelper = new LocationHelper();
         /// <summary>
         /// Refreshes an ItemSegment or ItemRoute in place and returns the same instance. Returns
-        /// null for any other item, or for a route when no route response arrived.
+        /// null for any other item, or for a route when no route response arrived. A route is
+        /// changed only after the whole response has been read, so a response that cannot be read
+        /// throws and leaves the previous route intact.
         /// </summary>
         public async Task<BaseItem> Update(Context context, BaseItem item)
         {
@@ -128,33 +130,30 @@
                     else throw ex;
                 }
 
-                // Old route data is cleared only once a response exists, so a null response leaves
-                // the previous route untouched.
+                // Old route data is replaced only once a response exists and has been read in full.
+                // Points, sections and instructions are collected first, so a null response or one
+                // that fails while being read leaves the previous route untouched.
                 if (customRouteResponse != null)
                 {
-                    (item as ItemRoute).Distance = customRouteResponse.route[0].summary[0].lengthInMeters;
-                    (item as ItemRoute).FreeTravelTime = customRouteResponse.route[0].summary[0].noTrafficTravelTimeInSeconds;
-                    (item as ItemRoute).CurrentTravelTime = customRouteResponse.route[0].summary[0].liveTrafficIncidentsTravelTimeInSeconds;
-
-                    //clear older items 
-                    (item as ItemRoute).Items.Clear();
-                    (item as ItemRoute).RoutePoints.Clear();
-                    (item as ItemRoute).Instructions.Clear();
+                    var route = customRouteResponse.route[0];
+                    var summary = route.summary[0];
 
                     //Update Route
                     //Save Points to draw the route on the map
-                    foreach (var leg in customRouteResponse.route[0].leg)
+                    var newRoutePoints = new System.Collections.Generic.List<point_impl>();
+                    foreach (var leg in route.leg)
                     {
                         // Points of all legs are flattened in order. Section indices point into
                         // this list, so it must be filled before the sections are built.
                         foreach (var point in leg.points)
                         {
-                            (item as ItemRoute).RoutePoints.Add(new point_impl() { latitude = point.latitude, longitude = point.longitude });
+                            newRoutePoints.Add(new point_impl() { latitude = point.latitude, longitude = point.longitude });
                         }
                     }
                     //Save Segments (Sections) to highight traffic events and save their coordinates
-                    if (customRouteResponse.route[0].sections != null)
-                        foreach (var section in customRouteResponse.route[0].sections)
+                    var newSegments = new System.Collections.Generic.List<SegmentRoutingData>();
+                    if (route.sections != null)
+                        foreach (var section in route.sections)
                         {
                             SegmentRoutingData tempSegment = new SegmentRoutingData();
                             tempSegment.CurrentSpeed = section.effectiveSpeedInKmh;
@@ -165,28 +164,49 @@
                             // points.
                             for (int i = section.startPointIndex; i <= section.endPointIndex; i++)
                             {
-                                tempSegmentCoords.Add(new point_impl() { latitude = (item as ItemRoute).RoutePoints[i].latitude, longitude = (item as ItemRoute).RoutePoints[i].longitude });
+                                // An index past the end of the points throws here, before the item
+                                // has been touched.
+                                tempSegmentCoords.Add(new point_impl() { latitude = newRoutePoints[i].latitude, longitude = newRoutePoints[i].longitude });
                             }
                             tempSegment.Coordinates = tempSegmentCoords.ToArray();
                             tempSegment.Delay = section.delayInSeconds;
                             tempSegment.TrafficEvent = SimpleCategoryToEnum.GetEvent(section);
                             tempSegment.StartPointIndex = section.startPointIndex;
                             tempSegment.EndPointIndex = section.endPointIndex;
-                            (item as ItemRoute).Items.Add(tempSegment);
+                            newSegments.Add(tempSegment);
                         }
 
                     //Guidance
-                    if (customRouteResponse.route[0].guidance[0] != null)
-                    {
-                        if (customRouteResponse.route[0].guidance[0]?.instructions != null)
-                        {
-                            //Update instructions
-                            foreach (var instruction in customRouteResponse.route[0].guidance[0].instructions)
-                            {
-                                (item as ItemRoute).Instructions.Add(instruction);
-                            }
-                            (item as ItemRoute).FillInstructions();
-                        }
+                    var guidance = route.guidance[0];
+                    var newInstructions = guidance?.instructions;
+
+                    //Everything has been read, now replace the old route data
+                    (item as ItemRoute).Distance = summary.lengthInMeters;
+                    (item as ItemRoute).FreeTravelTime = summary.noTrafficTravelTimeInSeconds;
+                    (item as ItemRoute).CurrentTravelTime = summary.liveTrafficIncidentsTravelTimeInSeconds;
+
+                    //clear older items 
+                    (item as ItemRoute).Items.Clear();
+                    (item as ItemRoute).RoutePoints.Clear();
+                    (item as ItemRoute).Instructions.Clear();
+
+                    foreach (var routePoint in newRoutePoints)
+                    {
+                        (item as ItemRoute).RoutePoints.Add(routePoint);
+                    }
+                    foreach (var routeSegment in newSegments)
+                    {
+                        (item as ItemRoute).Items.Add(routeSegment);
+                    }
+
+                    if (newInstructions != null)
+                    {
+                        //Update instructions
+                        foreach (var instruction in newInstructions)
+                        {
+                            (item as ItemRoute).Instructions.Add(instruction);
+                        }
+                        (item as ItemRoute).FillInstructions();
                     }
 
                     (item as ItemRoute).AddHistoryValue();
